The service can read product–solution template links from both sides: the products of a template, and the templates of a product. Writing them works from one side only. You can replace the set of solution templates for one product, but you cannot replace the set of products for one solution template.

To change which products a template covers today, a caller has to load every affected product's template list, adjust it, and write each product back. That is awkward and easy to get wrong.

We want one call that replaces a template's set of products. It should behave like the product-side update: the same validation, de-duplication and keep/remove/add rules.

The service treats the ProductSolutionTemp rows as a many-to-many link between products and solution templates. Reading is symmetric. GetProducts with a SolutionTempIdInfo lists the products of a template, and GetSolutionTemplatesInfos with a ProductIdInfo lists the templates of a product. Writing is not symmetric. UpdateProductToSolutionTempAssociations takes a product identifier and the full wanted list of template identifiers. It loads the product, loads each template, drops duplicates, reads the product's current links, removes those not wanted, adds the missing ones and submits. There is no equivalent that starts from a template.

The gap matters because the administration screens already call both reading directions. Assigning products to a template is as natural an operation as assigning templates to a product. Without a template-side writer, a caller wanting template T to cover products P2 and P3 has to work out the rest. Suppose T is linked to P1 and P2. The caller must read P1's templates, remove T from that list, and call the product-side update for P1. Then it must do the same for P3, adding T. It never touches P2. That means several round trips, each with its own SubmitChanges, and a partial failure halfway leaves the links in a mixed state.

I want a public UpdateSolutionTempToProductAssociations(SolutionTempIdInfo, IList<ProductIdInfo>) that mirrors the existing method. It loads the template first, so an unknown template throws through Single before anything changes. It then loads every requested product, so an unknown product also throws before any link is removed. After that it applies Distinct to the identifiers and replaces the template's links with the wanted set in one SubmitChanges. For the example above, the current links of T are P1 and P2 and the wanted set is P2, P3. The result removes the P1–T row, adds a P3–T row, and leaves the P2–T row untouched rather than deleting and re-creating it.

The obvious shortcut is to copy the body of UpdateProductToSolutionTempAssociations and swap ProductIdentifier and SolutionTempIdentifier throughout. That would work, but it would leave two copies of the remove/add rule that must stay in step, and the mixed-up field names are exactly where a copy goes wrong. The differing parts are small. The first is which column of the link belongs to "the other side". The second is how to build a new link for a given other-side identifier. So I pull the replace step into a private ReplaceLinks helper. It takes the current links, the wanted other-side identifiers, a Func that reads the other side from a link, and a Func that creates a link. Both public methods keep their own loading and validation, so the throwing order stays explicit at the call site.

I also considered passing an expression to the helper to select the owner column, and letting the helper run the current-links query itself. That would mean building an Expression<Func<ProductSolutionTemp, bool>> per direction, plus a new System.Linq.Expressions import. That is more machinery than the problem needs. Each caller already writes a one-line Where on the known column and calls ToList, exactly as the product method does today. So the helper only handles in-memory lists, and plain Func delegates are enough. That needs a using System for Func, and nothing else.

Inside the helper the logic is the present logic, only generalised. It removes every current link whose other-side identifier is not in the wanted list. It then adds a new link for every wanted identifier that no current link already has, and submits. RemoveRange and AddRange still receive lazily evaluated sequences over the in-memory current list and wanted list, as they do now. The comparisons are in-memory string equality and List.Contains, the same as before. Keeping links present in both sets untouched still holds, so the product-side method's observable behaviour does not change. For a product with current templates A and B and wanted B and C, the existing method still removes A, adds C and keeps B. The worked example in its comment moves to the helper and is phrased per owner, because it now describes both directions.

The product-side method keeps its signature and its checks. It loads the product, loads each template, applies Distinct and reads the product's current links. Then it calls the helper, passing l => l.SolutionTempIdentifier as the other side and a factory that fills ProductIdentifier with the loaded product identifier. Its callers in the web service controller pass a ProductIdInfo and a list of SolutionTempIdInfo, and they get the same result and the same exceptions as today.

On edge cases, an empty product list for a template removes every link of that template and adds nothing. That matches the rule that an empty template list clears a product. Duplicate product identifiers in the request collapse through Distinct, so no second identical link is added. A request that repeats a product already linked is a no-op for that product. Links between the template and products not mentioned are removed, which is the point of a replace operation. Links of other templates are never touched, because the current list is filtered on SolutionTempIdentifier equal to the loaded template identifier. A null list would throw on Select, just as the product-side method already does with a null list. I leave that alone.

Nothing else in the file needs to change for the feature apart from the header comment. That comment describes the class as managing the link rows, and it should now say the links can be replaced from either side. The delete methods, the readers and the contract conversions are unaffected. The template-side method is new surface, so no existing call site changes. Whether the web service exposes it is a separate step in the controller.

Tests should fix both directions against the same fixture. Start with products P1, P2 and P3, template T, and links P1–T and P2–T. Calling the new method with P2, P3 must leave exactly P2–T and P3–T. The P2–T row should be the same entity, not a re-created one. An unknown template identifier must throw and leave both links in place. A list containing an unknown product must throw and leave both links in place as well. A list with P3 twice must produce one P3–T link. An empty list must remove both links and leave links of other templates alone. Finally, a regression case for UpdateProductToSolutionTempAssociations should check that the A, B to B, C example still removes A, adds C and keeps B, so the move into the shared helper is covered.

GetProducts for T and GetSolutionTemplatesInfos for P1 should reflect each result afterwards. That ties the writer to the existing readers the admin screens rely on.

@@ -1,11 +1,13 @@
 /*
  * Manages products, solution templates, and the ProductSolutionTemp rows that link them
- * many-to-many, on the shared session. Writes change entities and then call Session.SubmitChanges.
+ * many-to-many, on the shared session. The links can be replaced from either side, for one product
+ * or for one solution template. Writes change entities and then call Session.SubmitChanges.
  * LoadProduct and LoadSolutionTemp use Single, so lookups by identifier throw for an unknown one,
  * while the association-based queries simply return empty lists. List results are ordered by
  * identifier in the query and converted to contracts in memory, with descriptions filtered by the
  * language filter through ToDescriptionInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sysabex.Licensing.Server.Entities;
@@ -79,15 +81,9 @@
             // Each requested template is loaded, so an unknown one throws before anything is
             // removed; Distinct drops repeated identifiers.
             var wanted = solutionTempIds.Select(s => LoadSolutionTemp(s).Identifier).Distinct().ToList();
-            var links = Source<ProductSolutionTemp>();
-            var current = links.Where(l => l.ProductIdentifier == productId).ToList();
-
-            // For example, current links {A, B} and wanted {B, C} remove A, add C and keep B as
-            // is. An empty list removes every link of the product.
-            links.RemoveRange(current.Where(l => !wanted.Contains(l.SolutionTempIdentifier)));
-            links.AddRange(wanted.Where(s => current.All(l => l.SolutionTempIdentifier != s))
-                .Select(s => new ProductSolutionTemp { ProductIdentifier = productId, SolutionTempIdentifier = s }));
-            Session.SubmitChanges();
+            var current = Source<ProductSolutionTemp>().Where(l => l.ProductIdentifier == productId).ToList();
+            ReplaceLinks(current, wanted, l => l.SolutionTempIdentifier,
+                s => new ProductSolutionTemp { ProductIdentifier = productId, SolutionTempIdentifier = s });
         }
 
         public void AddSolutionTemplate(SolutionTempInfo solutionTempInfo)
@@ -127,6 +123,21 @@
             Session.SubmitChanges();
         }
 
+        /// <summary>
+        /// Replaces the solution template's set of products.
+        /// </summary>
+        public void UpdateSolutionTempToProductAssociations(SolutionTempIdInfo solTempId, IList<ProductIdInfo> productIds)
+        {
+            // Loading the template first makes an unknown template throw before any link changes.
+            string solutionTempId = LoadSolutionTemp(solTempId).Identifier;
+            // Each requested product is loaded, so an unknown one throws before anything is
+            // removed; Distinct drops repeated identifiers.
+            var wanted = productIds.Select(p => LoadProduct(p).Identifier).Distinct().ToList();
+            var current = Source<ProductSolutionTemp>().Where(l => l.SolutionTempIdentifier == solutionTempId).ToList();
+            ReplaceLinks(current, wanted, l => l.ProductIdentifier,
+                p => new ProductSolutionTemp { ProductIdentifier = p, SolutionTempIdentifier = solutionTempId });
+        }
+
         public void DeleteSolutionTemp(SolutionTempIdInfo solTempId)
         {
             // Throws for an unknown identifier, before anything is removed.
@@ -144,6 +155,21 @@
         {
             string identifier = solTempId.Identifier;
             return Source<SolutionTemp>().Single(s => s.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Makes one owner's links match the wanted identifiers of the other side and submits.
+        /// </summary>
+        private void ReplaceLinks(IList<ProductSolutionTemp> current, IList<string> wanted,
+            Func<ProductSolutionTemp, string> otherSide, Func<string, ProductSolutionTemp> createLink)
+        {
+            var links = Source<ProductSolutionTemp>();
+
+            // For example, current links to {A, B} and wanted {B, C} remove A, add C and keep B
+            // as is. An empty list removes every link of the owner.
+            links.RemoveRange(current.Where(l => !wanted.Contains(otherSide(l))));
+            links.AddRange(wanted.Where(id => current.All(l => otherSide(l) != id)).Select(createLink));
+            Session.SubmitChanges();
         }
 
         private static IList<ProductInfo> ToInfos(IQueryable<Product> products, LangFilterInfo langFilter)
